Members can see how far along a category badge is only until they reach its first tier. After that the badge shows just the tier, even though the server's count and target for the next one are already loaded. Every category badge with a tier left to reach should offer its progress, both as a share and as a short translated text. Plain badges, top-tier badges and badges with unknown counts should clearly report none. An in-progress badge with a missing count or target should show a dash, not "-1/0". Screens should also be told to redraw when only a target changes.

EarnedWithCategories turns each CatBadge into a Badge in one of two ways. A category with a tier above 0 gets the tier name as Banner, the category title as Title, and the tier colour. A category at tier 0 or below gets a grey badge whose Banner is N, a slash and Next. N and Next therefore reach a screen only while the first tier is still ahead, and are dropped as soon as it is reached.

That is the wrong moment to drop them. A member who has just reached the first tier is the one most likely to wonder how far the second is, and the numbers are sitting in Categories. The gap is purely in the view this class hands out: Badge has Tier and Earned but nothing that says how close the next tier is.

I want Badge to carry two more things: Progress, a float from 0 to 1 that a screen can draw as a bar, and ProgressText, a short phrase. ProgressText is a Func<string> for the same reason Banner and Title are: it goes through GeoLang.T, so it should be evaluated when a screen asks, in whatever language applies then. Its default returns an empty string instead of being null, so a screen can call it on any badge, and Progress defaults to -1, matching how Tier already marks plain badges.

The obvious alternative is to fold the numbers into the existing Banner or Title of reached categories. I reject that because those strings already have a meaning and a place on screen; a tier name with a fraction glued to it would alter every reached badge and might not fit. AlbumPanel takes its badges from EarnedWithCategories and passes badge lists to its chip drawing, so separate members leave reached badges looking as they do now until a screen chooses to use the new information.

The calculation goes into static helpers that take a CatBadge, next to TierStars, rather than into properties on CatBadge itself. The museum room code keeps lists of CatBadge of its own, so helpers accepting any CatBadge can serve it as well. I also do not know for certain whether those objects are ever serialised as a whole, and extra properties could then leak into stored data. Static helpers avoid the question.

HasNextTier is the one condition everything rests on: tier below 4, N at least 0, and Next above 0. The bound of 4 follows the tier scale, where TierStars already treats 4 and up alike. Without it, a stray target on a top-tier badge would produce a promise of a tier that does not exist. N at 0 counts as known, because a member who has not started still has an honest 0 of 5. Next at 0 is no target, and requiring it to be positive also keeps the division safe.

Take a church category at tier 1 with N 14 and Next 20. At present its badge holds the tier name, the title, the colour and Tier 1, with no trace of 14 or 20. With the new members, Progress is 0.7 and ProgressText gives "14/20 till Silver" with the fallback wording, while Banner, Title, Color and Tier are set by the same expressions as before. The order of the list is also untouched: reached categories, then Earned, then those in progress.

The in-progress branch has a related flaw. N falls back to -1 and Next to 0 when the server omits them, and the Banner joins them blindly, so a tier 0 category without counts reads "-1/0", and one with only a target of 5 reads "-1/5". Neither means anything to a member. Under HasNextTier both become a single dash, with Progress at -1 and an empty ProgressText. A normal 3 of 5 still reads "3/5", now with Progress 0.6 alongside.

Counts can run past the target if the server updates the two at different times. For N 7 and Next 5 at tier 0, the share is clamped to 1 so that a bar cannot overflow, while the banner and the phrase keep the figures as sent. A negative tier is handled too: the phrase names the tier after the larger of the current tier and 0, so it points to tier 1 and not to an empty name. One limit remains: the threshold of the previous tier is not among the fields, so a reached category's share is measured from zero, and a bar for it probably starts partly filled.

Once Next matters to what is drawn, it also has to matter to Changed. The fingerprints compare id, tier and count only, so a target moving from 20 to 25 at tier 1 and count 14 yields "church1:14" both times and by itself raises nothing, leaving an open screen on the old figures. Adding the target gives "church1:14/20" against "church1:14/25", which differ. These strings live only for the comparison inside the refresh, so no stored form is affected. Listeners may get an occasional extra Changed, and AlbumPanel already subscribes to it for this kind of update.

The phrase uses a new text key, CatBadgeProgress, with a Swedish fallback like the other texts. Translations probably have to be supplied wherever the existing keys get theirs; until then other languages would presumably show the fallback. Numbers and tier name are separate placeholders, so a translator can reorder them freely.

Tests should pin the boundaries of the condition: tier 3 with counts has progress and tier 4 with the same counts has none; N at 0 gives exactly 0, not -1; Next at 0 gives -1. They should also check that a plain badge reports -1 with an empty phrase, that missing counts produce the dash, that 7 of 5 yields 1, and that a reply differing only in a target raises Changed while an identical reply does not.

@@ -3,7 +3,8 @@
  * coroutines: RefreshBadges fills Earned and Categories, and RefreshCodes fills Codes. Each
  * refresh is skipped if it ran less than 120 seconds ago, unless forced. After a successful load
  * each refresh may show a Celebrate banner and raise Changed so screens can redraw. The UI then
- * reads derived views such as EarnedWithCategories, ActiveNow and Unused. Activate asks the server
+ * reads derived views such as EarnedWithCategories, ActiveNow and Unused. Category badges in the
+ * first of these also carry their progress towards the next tier. Activate asks the server
  * to activate an earned pass, then force-reloads the passes before calling back.
  */
 using System;
@@ -35,6 +36,16 @@
 		/// Only in-progress category badges set this to false.
 		/// </summary>
 		public bool Earned = true;
+		/// <summary>
+		/// Share of the way to the next tier, from 0 to 1. Stays -1 for plain badges, and for
+		/// category badges at the top tier or without known counts.
+		/// </summary>
+		public float Progress = -1f;
+		/// <summary>
+		/// The same progress in words, such as "14/20 till Silver". Looked up on each call, like
+		/// Banner and Title. Never null; gives an empty string whenever Progress is -1.
+		/// </summary>
+		public Func<string> ProgressText = () => "";
 	}
 
 	/// <summary>
@@ -106,8 +117,9 @@
 
 
 	/// <summary>
-	/// N falls back to -1 and Next to 0 when the server omits them; New is true only when the
-	/// server sends new = 1.
+	/// N is the count so far and Next the count that gives the next tier. N falls back to -1 and
+	/// Next to 0 when the server omits them, and either fallback means there is no progress to
+	/// show (see HasNextTier). New is true only when the server sends new = 1.
 	/// </summary>
 	public class CatBadge { public string Id; public int Tier, N, Next; public bool New; }
 	public static List<CatBadge> Categories { get; private set; } = new List<CatBadge>();
@@ -153,6 +165,33 @@
 	public static int TierStars(int tier) => tier switch
 	{ >= 4 => 3, 3 => 2, _ => 0 };
 
+	/// <summary>
+	/// The last tier with a name of its own; nothing lies ahead of it.
+	/// </summary>
+	const int TopTier = 4;
+
+	/// <summary>
+	/// True when there is a tier left to reach and the server sent both a count and a target. A
+	/// count of 0 is a known count, but a target of 0 is no target.
+	/// </summary>
+	public static bool HasNextTier(CatBadge b) =>
+		b.Tier < TopTier && b.N >= 0 && b.Next > 0;
+
+	/// <summary>
+	/// From 0 to 1, counted from zero and not from the previous tier, whose target is not known
+	/// here. Gives -1 when HasNextTier is false.
+	/// </summary>
+	public static float CatProgress(CatBadge b) =>
+		HasNextTier(b) ? Mathf.Clamp01((float)b.N / b.Next) : -1f;
+
+	/// <summary>
+	/// Names the tier being worked towards, so tier 1 with 14 of 20 gives "14/20 till Silver".
+	/// Gives an empty string when HasNextTier is false.
+	/// </summary>
+	public static string CatProgressText(CatBadge b) =>
+		HasNextTier(b) ? string.Format(GeoLang.T("CatBadgeProgress", "{0}/{1} till {2}"),
+			b.N, b.Next, TierName(Mathf.Max(b.Tier, 0) + 1)) : "";
+
 	// The earned badges together with the category badges: reached
 	// categories first, then the earned badges, then the categories
 	// still in progress.
@@ -163,13 +202,18 @@
 			if (c.Tier > 0) { var cb = c; all.Add(new Badge { Id = "cat_" + cb.Id,
 				Banner = () => TierName(cb.Tier).ToUpperInvariant(),
 				Title = () => CatTitle(cb),
-				Color = TierColor(cb.Tier), Tier = cb.Tier }); }
+				Color = TierColor(cb.Tier), Tier = cb.Tier,
+				Progress = CatProgress(cb),
+				ProgressText = () => CatProgressText(cb) }); }
 		all.AddRange(Earned);
 		foreach (var c in Categories)
 			if (c.Tier <= 0) { var cb = c; all.Add(new Badge { Id = "cat_" + cb.Id,
-				Banner = () => cb.N + "/" + cb.Next,
+				// A dash stands in when the count or the target is missing.
+				Banner = () => HasNextTier(cb) ? cb.N + "/" + cb.Next : "–",
 				Title = () => CatName(cb.Id),
-				Color = Palette.Gray3, Tier = 0, Earned = false }); }
+				Color = Palette.Gray3, Tier = 0, Earned = false,
+				Progress = CatProgress(cb),
+				ProgressText = () => CatProgressText(cb) }); }
 		return all;
 	}
 
@@ -226,10 +270,13 @@
 				}
 			// Ids not in CatIds get index -1 and so sort ahead of the known ones.
 			cats.Sort((a, b) => Array.IndexOf(CatIds, a.Id).CompareTo(Array.IndexOf(CatIds, b.Id)));
-			// Fingerprints such as "church2:14" (id, tier, colon, count) let a change in any
-			// category's tier or count raise Changed.
-			string before = string.Join(",", Categories.Select(c => c.Id + c.Tier + ":" + c.N));
-			string after = string.Join(",", cats.Select(c => c.Id + c.Tier + ":" + c.N));
+			// Fingerprints such as "church2:14/20" (id, tier, colon, count, slash, target) let a
+			// change in any category's tier, count or target raise Changed. The target is part of
+			// it because the progress shown depends on it.
+			string before = string.Join(",",
+				Categories.Select(c => c.Id + c.Tier + ":" + c.N + "/" + c.Next));
+			string after = string.Join(",",
+				cats.Select(c => c.Id + c.Tier + ":" + c.N + "/" + c.Next));
 			Categories = cats;
 			if (before != after) changed = true;
 
